A rotating arrow does not always come to rest after a hit. The turn ends only when the rounded yaw happens to read exactly 90 or 270 during a frame. A faster rotspeed, or a turn that starts off a whole degree, can step over both stops, and the arrow then spins forever with its rotation unlocked. Even when it does stop, it settles up to half a degree short of the stop. Every hit should turn the arrow to the next stop and settle exactly on it, at any speed and in either turning direction.

Today a hot or cold hit sets `rotation` to true, and `Update` then turns the arrow about the pivot `sustainaxis` by `rotspeed * Time.fixedDeltaTime` degrees each frame. After each step it checks whether `Mathf.Round` of the yaw equals 90 or 270, and whether the rounded yaw one step back differs from the rounded yaw now. Only when both hold does the turn end and the rigidbody go back to `FreezeAll`. Nothing says where the turn is meant to go. The arrow just turns until the rounded yaw happens to land on a stop.

That only works while each step is well under a degree, and even then not always. With the default step of 0.02 and rotspeed 100, each frame turns 2 degrees. An arrow that starts at yaw 1 passes 89 and then 91. Rounded, that reads 89 and then 91, never 90, and the same happens around 270. The condition is never true, `rotation` stays set and the constraints stay at `~FreezeRotationY`, so the arrow spins for good. The present comment admits this for steps above about a degree. Some scenes set rotspeed to 50, which is exactly one degree per frame, so they sit right on that edge. Float drift in the yaw is enough to push them over.

A slower speed has a smaller flaw. With rotspeed 20 the step is 0.4 degrees. Starting from yaw 0, the arrow reaches 89.2, which rounds to 89, and then 89.6, which rounds to 90. The turn stops at 89.6. That still counts as 'R', but the arrow rests visibly short of square, and each later turn starts from that offset.

The clean fix is to decide the destination when the turn starts and count down the angle that is left. Each frame the step becomes the smaller of the usual amount and what remains. So the last frame lands on the stop exactly, however large the step is. Once nothing remains, the turn ends. Because the count goes down, the arrow can never skip past the end, and the stop no longer depends on rounding.

I considered keeping the rounded-yaw check and only widening it, for example by testing whether the stop lies between the old yaw and the new one. That still needs care where the yaw wraps at 360, it still stops past the stop rather than on it, and it still reads the yaw back after every step. Knowing the remaining angle from the start is simpler and exact.

The stops are 90 and 270, half a turn apart. So the distance to the next stop in the positive direction is `Mathf.Repeat(90 - yaw, 180)`. Since 270 is 90 plus 180, that one expression covers both stops and the wrap at 360. For a negative rotspeed the sign goes inside, so the distance counts the other way round. From yaw 100 turning backwards, that gives 10 degrees back to 90. From yaw 0 turning backwards, it gives 90 degrees round to 270.

The present code lets rotspeed be negative. The arrow turns the other way, and the "one step back" test still works, because subtracting a negative step looks forward. I keep that. The sign of rotspeed is taken once when the turn starts. The step uses the absolute speed and the rotation gets that sign.

I also have to match what happens when a turn starts on a stop. Today an arrow resting at rounded 90 leaves it first, because the first step keeps the rounded yaw at 90 and the "differs from one step back" test fails. It then goes on to 270. Anything from 89.5 up to 90.5 rounds to 90. So a computed distance under 0.5 degrees counts as starting on the stop, and I add half a turn. The same applies just short of 270. Take the rotspeed 20 case that stopped at 89.6: the next hit gives a distance of 0.4, which becomes 180.4, and the arrow goes on to land exactly on 270. That is the same stop the present code would pick.

A hit during a turn needs a decision too. Today it sets `rotation` to true again, which changes nothing, and the arrow carries on to the same stop. If I computed a fresh destination on every hit, a hit near the end of a turn would add another half turn. So a hit while `rotation` is already set only changes the colour and plays the sound, as it does now, and the stop stays as chosen. Both branches of `OnCollisionEnter` call one helper instead of setting the flag themselves. The helper ignores the call while a turn is running.

Several things stay as they are. The speed remains per frame, because `Time.fixedDeltaTime` is still used inside `Update`. I leave that alone because the scenes and tests are tuned to it, and changing the feel of every arrow is a separate decision. The constraints are still released to Y-only while turning and set back to `FreezeAll` at the end. A non-rotatable arrow still gets `rotation` set by a hit and ignores it, because `Update` only acts under `RotableArrow`. Freezing it in `Start` is untouched. The direction bands from yaw are unchanged, so the Mech scripts that read `direction` and `colornow` see the same values. The only difference is that the turn now finishes on exactly 90 or 270.

A rotspeed of zero behaves as before: each step is zero, the remaining angle never shrinks, and the turn never ends. That is the same endless, motionless state the present code gets into, so I do not special-case it. After the last step I set the remaining angle to zero, so nothing leftover carries into the next turn. The helper recomputes it from the yaw anyway.

The comments have to follow. The block about rounding, and the warning that a large step could skip both stops, would be false afterwards, so it is replaced by one line about the clipped last step. The summary on `OnCollisionEnter` gains the rule about hits during a turn. The class summary says how a turn ends.

A play test should fix the fast case. Set rotspeed to 100, rotate the arrow to yaw 1, fire a hot shot, and step frames. The arrow's yaw should settle at 90 within a small tolerance, `direction` should read 'R', and the rigidbody constraints should be back to `FreezeAll`. Another hit should carry it to 270 and 'L'. A second shot fired halfway through a turn should not move the end stop. A negative rotspeed from yaw 0 should end at 270, and a slow rotspeed like 20 should now rest on 90, not 89.6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A rotatable arrow whose colour follows the last shot. direction is 'R', 'L' or 'N' from its yaw,
-/// and colornow is 'H' or 'C'.
+/// and colornow is 'H' or 'C'. Each hot or cold hit turns a rotatable arrow about its pivot until it
+/// settles exactly on the next yaw of 90 or 270, going the way the sign of rotspeed points.
 /// </summary>
 public class ArrowProperties : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public AudioSource hitsound;
 
     private bool rotation;
+    // Degrees still to turn before the arrow settles on its stop; only meaningful while rotation is true.
+    private float remainingTurn;
+    // +1 or -1: the way the current turn goes around the pivot, taken from rotspeed when it starts.
+    private float turnSign = 1f;
+
+    // The arrow settles with its yaw on 90 or 270, which lie half a turn apart.
+    private const float FirstStop = 90f;
+    private const float StopSpacing = 180f;
+    // A turn that starts this close to a stop counts as starting on it and goes on to the other one.
+    private const float SettleTolerance = 0.5f;
     private GameObject sustainaxis;
     private GameObject arrow;
 
@@ -66,14 +77,15 @@
                 gameObject.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeRotationY;
                 // Time.fixedDeltaTime is used inside Update, so the turn speed is per frame, not
                 // per second: rotspeed 2 with a 0.02 step gives 0.04 degrees per frame.
-                transform.RotateAround(sustainaxis.transform.position, Vector3.up, rotspeed * Time.fixedDeltaTime);
-                // Stops when the rounded yaw reaches 90 or 270 in this step, so a turn that starts
-                // there leaves it first. A step larger than about 1 degree per frame could skip
-                // past both and never stop.
-                if ((Mathf.Round(gameObject.transform.rotation.eulerAngles.y) == 90f || Mathf.Round(gameObject.transform.rotation.eulerAngles.y) == 270f)
-                    && Mathf.Round(gameObject.transform.rotation.eulerAngles.y - rotspeed * Time.fixedDeltaTime) != Mathf.Round(gameObject.transform.rotation.eulerAngles.y))
+                // The last step is cut to what is left, so the arrow lands on its stop at any speed
+                // instead of stepping over it.
+                float step = Mathf.Min(Mathf.Abs(rotspeed) * Time.fixedDeltaTime, remainingTurn);
+                transform.RotateAround(sustainaxis.transform.position, Vector3.up, turnSign * step);
+                remainingTurn -= step;
+                if (remainingTurn <= 0f)
                 {
                     rotation = false;
+                    remainingTurn = 0f;
                     // congelo tutti gli assi di posizione e rotazione
                     gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 }
@@ -97,7 +109,31 @@
     }
 
     /// <summary>
-    /// Any hot or cold hit starts a turn, even when the colour does not change. The shot is
+    /// Starts a turn toward the next stop at 90 or 270 in the way rotspeed points. A turn that
+    /// starts within SettleTolerance of a stop leaves it and goes on to the other one. While a turn
+    /// is running this does nothing, so the stop already chosen is kept.
+    /// </summary>
+    private void BeginTurn()
+    {
+        if (rotation)
+        {
+            return;
+        }
+
+        turnSign = rotspeed < 0f ? -1f : 1f;
+        float yaw = gameObject.transform.rotation.eulerAngles.y;
+        // 270 is 90 plus half a turn, so one Repeat over StopSpacing covers both stops and the wrap at 360.
+        remainingTurn = Mathf.Repeat(turnSign * (FirstStop - yaw), StopSpacing);
+        if (remainingTurn < SettleTolerance)
+        {
+            remainingTurn += StopSpacing;
+        }
+        rotation = true;
+    }
+
+    /// <summary>
+    /// Any hot or cold hit starts a turn, even when the colour does not change. A hit during a
+    /// turn changes the colour but keeps the stop the turn is heading for. The shot is
     /// destroyed on contact.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
@@ -108,14 +144,14 @@
             Destroy(collision.gameObject);
             arrow.GetComponent<Renderer>().material = hotcolor;
             colornow = 'H';
-            rotation = true;
+            BeginTurn();
         }else if(collision.gameObject.tag == "Cold")
         {
             hitsound.Play();
             Destroy(collision.gameObject);
             arrow.GetComponent<Renderer>().material = coldcolor;
             colornow = 'C';
-            rotation = true;
+            BeginTurn();
         }
 
     }
